The hero bonus tooltip on the expedition screen is centred on whatever element it is opened for, with no regard for where the canvas ends. For a hero near the edge or in a corner, part of the enlarged tooltip can fall outside the visible area, so the player cannot read the whole bonus text or see the warning. The tooltip should always stay fully in view, with a small gap to the canvas edge that designers can adjust in the inspector. Where it already fits with that gap, its position should not change.

PopupPos turns the target's world position into a point in the parent canvas's local space and assigns that point directly to rectTransform.anchoredPosition. Nothing between the conversion and the assignment looks at how large the popup is or how much canvas is left around the point. The popup's pivot therefore lands on the target, and whatever extends past the canvas is simply cut off.

The enlargement makes this worse. Show sets transform.localScale to PopupScale, which is 1.2, so the popup covers more room than its rect says. Any fitting has to use the scaled size; with the raw rect size, a popup that seems to fit could still stick out by a tenth of its width on each side when the pivot is central.

Take a canvas 1920 units wide with its origin in the middle, so it runs from -960 to 960, and a popup 400 wide with a central pivot. On screen it is 480 wide. For a target at x = 850, the present lines put the popup at 850, so it spans 610 to 1090 and loses 130 units on the right. With a margin of 16, the highest allowed position is 960 - 16 - 240 = 704, so it spans 464 to 944 and is readable in full. A target at x = 100 lies between -704 and 704 and stays at 100, exactly as today.

I considered flipping the popup to the other side of the target, or changing its pivot near an edge. Both alter how the tooltip relates to its hero, and a flip needs a decision for each corner. Shifting the position only as far as needed keeps the popup over or close to the target and handles corners without special cases, because each axis is limited on its own. Using the pivot in the arithmetic, instead of assuming half the size on each side, also keeps the result correct if the prefab's pivot is not central.

A popup larger than the canvas needs its own answer. The lowest allowed position then exceeds the highest, and Mathf.Clamp gives no sensible result for reversed limits. Taking the midpoint centres the popup in the canvas. With a raw width of 1700, the scaled width is 2040, the limits are 76 and -76, and the popup goes to 0, so it overhangs by 60 on each side instead of losing everything at one end.

Size also has to be current when it is measured. The texts differ between heroes and the warning and party markers are toggled, so if the prefab uses layout components its rect may still belong to the previous hero when PopupPos runs. Forcing a layout rebuild just before placement covers that. It only does useful work on an active object, and base.Show() comes after placement, so whether the popup is already active at that point still has to be checked. For a fixed-size prefab it makes no difference.

The margin belongs in a serialized field, since the right gap is a visual choice. An initial value of 16 canvas units applies to existing prefabs that have no stored value for it. The positioning already relies on the popup's anchors matching the canvas origin, because it uses a canvas-local point as an anchored position; the limits rest on the same assumption and add no new one. Show keeps its signature, so callers need no change, and the program's CloseImmediately call on this popup does not involve placement.

A test should open the popup for a target in the middle and confirm that the position equals the converted point, then for targets beyond each edge and in a corner, confirming that the scaled rect stays 16 units inside. It should also cover a pivot that is not central and a popup wider than the canvas. The early return for a missing target or rectTransform stays in front of all this, so a null target still leaves the position alone.

@@ -3,7 +3,8 @@
  * scaled by 1.2. Show looks up the hero data and fills the header and description. When the bonus
  * is unavailable it dims the description and shows a warning, and it also marks whether the hero
  * is in the party. While enabled it listens for the expedition PopupClosed event, so closing the
- * expedition screen closes this tooltip too.
+ * expedition screen closes this tooltip too. Near a canvas edge the popup is shifted inward so that
+ * all of it stays in view.
  */
 using System.Linq;
 using TMPro;
@@ -25,6 +26,10 @@
     [SerializeField] private TMP_Text description;
     [SerializeField] private GameObject warning;
     [SerializeField] private GameObject partyReference;
+    /// <summary>
+    /// Smallest gap, in canvas units, kept between the popup and each canvas edge.
+    /// </summary>
+    [SerializeField] private float edgeMargin = 16f;
 
     private void Awake()
     {
@@ -65,6 +70,10 @@
         if (partyReference != null)
             partyReference.SetActive(GuildExtension.IsHeroInParty(heroType));
 
+        // The new content may change the popup's size, so the layout is settled before placement.
+        if (rectTransform != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
         PopupPos(target);
         transform.localScale = Vector3.one * PopupScale;
         base.Show();
@@ -93,18 +102,42 @@
         if (target == null || rectTransform == null)
             return;
 
+        var canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         Vector2 localPointerPosition;
         // Converts the target's world position to a screen point, then into the parent canvas's
         // local space; the null cameras assume a screen-space overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            GetComponentInParent<Canvas>().GetComponent<RectTransform>(),
+            canvasRect,
             RectTransformUtility.WorldToScreenPoint(null, target.position),
             null,
             out localPointerPosition);
 
-        // The converted point becomes the popup's anchored position, and the popup is raised above
-        // its siblings.
-        rectTransform.anchoredPosition = localPointerPosition;
+        // The converted point, shifted inward where the popup would cross a canvas edge, becomes
+        // the popup's anchored position, and the popup is raised above its siblings.
+        rectTransform.anchoredPosition = KeepInsideCanvas(localPointerPosition, canvasRect.rect);
         transform.SetAsLastSibling();
     }
+
+    private Vector2 KeepInsideCanvas(Vector2 position, Rect canvasArea)
+    {
+        // The popup is drawn enlarged around its pivot, so the scaled size is what has to fit.
+        Vector2 size = rectTransform.rect.size * PopupScale;
+        Vector2 pivot = rectTransform.pivot;
+
+        return new Vector2(
+            KeepInsideAxis(position.x, size.x, pivot.x, canvasArea.xMin, canvasArea.xMax),
+            KeepInsideAxis(position.y, size.y, pivot.y, canvasArea.yMin, canvasArea.yMax));
+    }
+
+    private float KeepInsideAxis(float position, float size, float pivot, float areaMin, float areaMax)
+    {
+        float lowest = areaMin + edgeMargin + size * pivot;
+        float highest = areaMax - edgeMargin - size * (1f - pivot);
+
+        // A popup too large for the canvas cannot clear both edges, so it is centred instead.
+        if (lowest > highest)
+            return (lowest + highest) * 0.5f;
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
 }
